Every lockout-bingo board is random and cannot be rebuilt. The generator creates an unseeded random source each time, so two players cannot share a board, a layout that plays badly cannot be replayed, and tests cannot expect a known set of missions. A designer should be able to fix a seed in the inspector and get the same board from the same islands and pickup prefabs every time. When no seed is fixed, boards should stay random as they are today, but the seed actually used should be recorded so that a good or broken board can be replayed later.

Today `GenerateMissions` begins with `var random = new System.Random();`. That parameterless random source is the only one used for every choice on the board: source and destination islands, the number of pickup types, which prefabs and counts, and the positions passed to `RandomHelper.GetRandomPointInBounds` for both the delivery zone and the pressure plate. Nothing outside the method can reach or influence it, so no caller can ask for a particular board, and once a board is built nobody can say how to build it again.

The obvious fix is to build the `System.Random` from a seed. That alone is not enough, because the draws run over `HashSet` collections. `sourceIslands` and `remainingIslands` are `HashSet<Island>` built from `Islands`, and `GeneratePickupsToDeliver` draws from a `HashSet<Pickup>`. `RandomElementUsing` takes an index from the random source and then, probably, walks the collection in its enumeration order. A `HashSet` enumerates in an order that depends on the elements' hash codes. For Unity objects those are probably based on instance IDs, which are assigned at load time and differ between sessions. So even a fixed seed would yield "the third element", and which island is third could change from one run to the next.

I therefore replace the three sets with lists that keep the order of the inspector arrays. Using `Islands.Distinct().ToList()` instead of `new List<Island>(Islands)` keeps the deduplication the `HashSet` gave. If a designer lists an island twice, the source list still holds it only once, so the comment "no island is the source of two missions" stays true. `Distinct` keeps the first occurrence of each element in source order, so the order stays deterministic. `List.Remove` behaves the same as `HashSet.Remove` here: with no duplicates it removes the single entry and returns false for an absent element. The existing comment about the fallback case leaving `remainingIslands` unchanged therefore still holds once I replace "set" with "list". The same goes for `remainingPickups` and its "shrinking set" comment. The `remainingIslands.First()` check and the `Where(...).RandomElementUsing(random)` calls already work on any `IEnumerable`, because `Where` returns one, so lists need no new helper.

For the seed itself I add two inspector fields, `UseFixedSeed` and `Seed`, and a read-only `LastSeed` property. I chose a separate bool over a sentinel such as "Seed == 0 means random" for two reasons. Zero is a perfectly good seed. And a component created with `AddComponent`, as the scene test does, gets C# defaults, so `UseFixedSeed` is false and such code keeps getting random boards without any change. The test sets `Size`, the two max counts, `Islands`, `PickupPrefabs` and the prefabs, and touches no seed, so it still gets a fresh random board as it does today.

`Generate()` keeps its signature and return type because `Start` and probably other scene code call it. It now works out a seed, either `Seed` or `new System.Random().Next()` when no seed is fixed, and passes it to a new public `Generate(int seed)` overload. The overload holds the old body. It also records `LastSeed`, builds the single `System.Random`, and passes it into `GenerateMissions`, which now takes the random source as a parameter instead of making its own. I put the overload on the public surface because a bingo map UI or a "replay board" button will want to pass a seed it got from another player, and doing that through the inspector fields would be clumsy.

`LastSeed` is set before `LockoutBingoGenerated` fires. The board's map and win UIs subscribe to that event, and they can read the seed from the sender if they ever want to show it. I do not change `LockoutBingoGeneratedEventArgs`, since that type lives elsewhere and its constructor is used as it is. The event still fires before `RegisterMissions`, so the ordering of Completed handlers described in the header comment stays the same.

Why not seed `UnityEngine.Random` with `InitState` instead? The file deliberately uses `System.Random` and passes it explicitly to `RandomHelper`, and `UnityEngine.Random` is global state. Seeding it would disturb every other script that draws from it, and other scripts drawing from it would in turn change the board. Keeping one local `System.Random` per board isolates the board completely.

`new System.Random().Next()` returns a value from 0 up to `int.MaxValue - 1`, so a drawn seed is always non-negative and can be typed back into the inspector field. Negative seeds typed in by hand are still valid for `System.Random`, including `int.MinValue`, which the constructor handles specially.

Determinism holds only under these conditions: the same seed, `Size`, `MaxPickupTypeCount`, `MaxPickupsPerTypeCount`, the same `Islands` and `PickupPrefabs` arrays in the same order, and the same zone bounds. I say so in the doc comments rather than implying more. The `pickupsToDeliver` dictionary is only added to, never removed from, so its enumeration probably follows insertion order. That keeps the `PickupTypeTuple` array order stable too. Across .NET runtimes the `System.Random` sequence for a given seed could in principle differ, but within one player build it is fixed.

Here is an example. Take `Size = 1`, islands A and B, a fixed `Seed = 42`, and one pickup prefab. Under the present lines the source island is whichever of the two the hash order puts at the drawn index, so two sessions can give "A to B" once and "B to A" the next, and the plate and zone land at different points. Under the new lines every session and every call to `Generate(42)` picks the same index into the list [A, B]. The same source, destination, count and plate and zone positions follow.

A second example is the default case. A component with `UseFixedSeed = false` calls `Generate()`. It draws, say, some seed s, sets `LastSeed = s`, and builds a board just as random as today's. Calling `Generate(LastSeed)` afterwards rebuilds that exact board as a second "Lockout Bingo" object, since each call creates a new GameObject, just as a second `Generate()` call would today.

Some edge cases stay as they are. The `Islands.Length < Size * Size` guard still throws `ArgumentOutOfRangeException` before anything is drawn. Duplicate islands still shrink the candidate pool the same way the `HashSet` did. Asking for more pickup types than there are distinct prefabs still empties `remainingPickups` and makes the draw throw, just as before. The fallback destination branch still draws from `Islands` itself, which is an array in inspector order and therefore already deterministic.

A test should pin down three things. Two `Generate(seed)` calls with the same seed on the same generator should give missions with equal source islands, destination islands and `PickupTypesToDeliver`, and equal delivery zone and plate positions. `Generate()` with `UseFixedSeed` false should set `LastSeed`, and `Generate(LastSeed)` should then reproduce that board. `Generate()` with `UseFixedSeed` true should report `LastSeed == Seed`. With `Size = 2` and four islands, the existing scene setup is enough to make the island assignment non-trivial.

Finally, I extend the header comment so it states that all choices come from one seeded source and that the seed is kept. The other comments only change where they spoke of a set that is now a list.

@@ -4,6 +4,11 @@
  * each mission it places a delivery zone on the destination island's drop zone and a pressure
  * plate on the source island's spawn zone. Listeners are notified before the board hooks its own
  * win check, so their Completed handlers run first.
+ *
+ * Every random choice, including zone and plate positions, comes from one System.Random built
+ * from a seed. With a fixed seed and the same Islands and PickupPrefabs arrays the same board is
+ * produced again; otherwise a fresh seed is drawn and kept in LastSeed so the board can be
+ * replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +34,45 @@
     public Island[] Islands;
     public Pickup[] PickupPrefabs;
 
+    /// <summary>
+    /// When true, Generate() builds the board from Seed, so the same inputs give the same board.
+    /// When false, which is the default, a new seed is drawn for every board.
+    /// </summary>
+    public bool UseFixedSeed;
+    /// <summary>
+    /// Seed used by Generate() when UseFixedSeed is set.
+    /// </summary>
+    public int Seed;
+
+    /// <summary>
+    /// The seed the most recently generated board was built from, whether fixed or drawn. It is
+    /// set before LockoutBingoGenerated fires.
+    /// </summary>
+    public int LastSeed { get; private set; }
+
+    /// <summary>
+    /// Generates a board from Seed when UseFixedSeed is set, or from a newly drawn seed otherwise.
+    /// </summary>
     public LockoutBingo Generate()
     {
+        int seed = UseFixedSeed ? Seed : new System.Random().Next();
+        return Generate(seed);
+    }
+
+    /// <summary>
+    /// Generates a board from the given seed. The same seed with the same Size, counts, Islands
+    /// and PickupPrefabs (in the same order) yields the same missions, pickups and positions.
+    /// </summary>
+    public LockoutBingo Generate(int seed)
+    {
+        LastSeed = seed;
+        var random = new System.Random(seed);
+
         GameObject lockoutBingoGO = new GameObject("Lockout Bingo");
 
         LockoutBingo lockoutBingo = lockoutBingoGO.AddComponent<LockoutBingo>();
         lockoutBingo.Size = Size;
-        lockoutBingo.Missions = GenerateMissions(lockoutBingo);
+        lockoutBingo.Missions = GenerateMissions(lockoutBingo, random);
 
         lockoutBingoGO.transform.parent = transform;
 
@@ -51,19 +88,21 @@
         Generate();
     }
 
-    private Mission[] GenerateMissions(LockoutBingo lockoutBingo)
+    private Mission[] GenerateMissions(LockoutBingo lockoutBingo, System.Random random)
     {
         // Each mission takes a distinct source island, so fewer islands than missions would run
         // out.
         if (Islands.Length < Size * Size)
             throw new ArgumentOutOfRangeException(nameof(Islands));
 
-        var random = new System.Random();
         var missions = new Mission[Size * Size];
+        // Candidates are kept in Islands order with duplicates dropped. A HashSet would enumerate
+        // in hash order, which for scene objects can change between sessions, so the same seed
+        // would not pick the same islands.
         // Source islands are drawn without repetition, so no island is the source of two missions.
-        var sourceIslands = new HashSet<Island>(Islands);
+        var sourceIslands = Islands.Distinct().ToList();
         // Destinations prefer islands not yet used as a destination.
-        var remainingIslands = new HashSet<Island>(Islands);
+        var remainingIslands = Islands.Distinct().ToList();
 
         for (int i = 0; i < missions.Length; i++)
         {
@@ -82,7 +121,7 @@
             }
 
             sourceIslands.Remove(sourceIsland);
-            // Removing an island that is not in the set has no effect, so the fallback case leaves
+            // Removing an island that is not in the list has no effect, so the fallback case leaves
             // remainingIslands unchanged.
             remainingIslands.Remove(destinationIsland);
 
@@ -129,13 +168,15 @@
     /// </summary>
     private Dictionary<Pickup, int> GeneratePickupsToDeliver(int pickupCount, System.Random random)
     {
-        var remainingPickups = new HashSet<Pickup>(PickupPrefabs);
+        // Kept in PickupPrefabs order with duplicates dropped, so a seed always picks the same
+        // prefabs.
+        var remainingPickups = PickupPrefabs.Distinct().ToList();
         var pickupsToDeliver = new Dictionary<Pickup, int>();
 
         for (int i = 0; i < pickupCount; i++)
         {
-            // Drawing from the shrinking set keeps types distinct; asking for more types than
-            // prefabs empties the set, and the draw then throws.
+            // Drawing from the shrinking list keeps types distinct; asking for more types than
+            // prefabs empties the list, and the draw then throws.
             var pickupToDeliver = remainingPickups.RandomElementUsing(random);
             remainingPickups.Remove(pickupToDeliver);
             pickupsToDeliver.Add(pickupToDeliver, random.Next(1, MaxPickupsPerTypeCount + 1));
